The parking grid's horizontal pop-in assumes every row holds at least three children. Any row with fewer throws as soon as it is checked. That includes an empty placeholder row or a row built with only one or two spots. The exception stops the whole pass, so later rows never get their pop-in tween and their layout never refreshes. Rows with fewer than three spots should animate the spots they have, and still use the existing rule for full versus partly active rows. A row with no children should simply be passed over. Rows with three or more children must behave exactly as today.

The horizontal check walks every entry of `parkingSpotRows`. For each row it compares the row's `childCount` with the number of active children among its first three. A full match means every child is active, and those children pop from zero to 0.75 scale. Otherwise, if at least one is active, they pop to 1. Both branches then toggle `childControlWidth` off and on so the layout group recomputes widths. The counting helper and both tween loops index children 0, 1 and 2 unconditionally. The header comment admits this: each row is expected to hold at least three children.

That expectation is not enforced anywhere. `Transform.GetChild` with an index at or beyond `childCount` throws, so a row with two children fails at `GetChild(2)` inside `GetActiveChildCountRow`. A row with no children fails at `GetChild(0)`. The failure happens before any tween is set up for that row. The exception also escapes the loop, so every later row in the array is skipped too. The parking controller calls the vertical check and then the horizontal check, so the grid's height gets updated but the rows stay at whatever scale they had. Rows are assembled in code into a four-slot array, so a row with fewer spots is a realistic configuration and not a theoretical one.

The cause is that "three" is hard-coded in three places, while the real limit is the smaller of three and the row's child count. I want one small private helper that returns `Mathf.Min(3, childCount)` for a row. The counting helper and both tween loops can then use it as their bound. I am keeping three as the cap on purpose. Children past the third are not spots as far as this class is concerned, and rows with three or more children must keep behaving exactly as they do now. Using `childCount` alone as the bound would start tweening and counting extra children, which changes behaviour nobody asked to change.

One option the code suggests is to wrap each `GetChild` in a bounds check at the point of use. That would scatter the same condition over three loops and still leave the full-row comparison reasoning about an implicit count. A single bound, computed once per row, keeps the loops in their current shape and makes the rule visible in one place.

An empty row needs its own decision. With the bound in place, an empty row would count zero active spots. Then `childCount` (0) equals the active count (0), so it would fall into the "full" branch, tween nothing, and still poke the layout group. That is meaningless work and reads as if the row were full. So a row whose spot count is zero is skipped outright, the same way a row with no active spot is left alone today. It is a `continue` at the top of the loop body, before anything else touches the row.

While restructuring the top of the loop, I compute the active count once into a local and use it in both the full-row test and the partial-row test. Today `GetActiveChildCountRow(i)` is called twice per row whenever the full-row test fails. The result cannot differ between the two calls, so this changes nothing observable. It just keeps the new bound and the count side by side.

The full-row rule itself stays as written: `childCount == activeSpotCount`. For a row with two children that are both active, that now holds, and both children pop to 0.75. That matches the existing comment's spirit that a row whose every child is active is full. For a row with four children, the comparison can still never match because only three are counted, exactly as today. I leave that alone since it is not part of this gap.

Some concrete cases. For a row with children A and B, both active: the present code throws at `GetChild(2)` while counting, and nothing after it runs. With the bound, the spot count is 2 and the active count is 2. `childCount` 2 equals 2, so A and B are set to zero scale and tween to 0.75, then the layout group is toggled. If only A is active, the active count is 1, the full test fails, and the partial test passes, so both tween to 1. For a row with three children where two are active, the spot count is 3. The result is the same partial branch, tweening all three to 1, exactly as before.

Comments need mending. The file header currently states the three-child expectation as a requirement. It should say that rows with fewer children animate what they have and empty rows are skipped. The comment above the branch mentions "its three active spots", which is no longer always three. The summary on `GetActiveChildCountRow` should say it counts among the first three children, or fewer when the row has fewer.

A test should pin down a few cases. A row with zero children does not throw and leaves no tweens. A row with two active children ends at 0.75 scale. A row with one of two active ends at 1. A row after a short row in the array still gets its tween, which proves the pass no longer aborts. The unchanged three-child cases at 0.75 and 1 should also be covered. The vertical check is unaffected and keeps counting active rows regardless of their children.

@@ -1,7 +1,7 @@
 /*
  * Sizes the parking grid's RectTransform to its active rows and replays a pop-in scale tween for
- * each row that has active spots. Each row is expected to hold at least three children, as both
- * loops index children 0 to 2.
+ * each row that has active spots. A row's spots are its first three children; a row with fewer
+ * children animates only the ones it has, and a row with no children is skipped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,11 +54,22 @@
     {
         for (int i = 0; i < parkingSpotRows.Length; i++)
         {
-            // A row whose every child is one of its three active spots pops to 0.75 scale; a
-            // partly active row pops to 1; a row with no active spot is left alone.
-            if (parkingSpotRows[i].transform.childCount == GetActiveChildCountRow(i))
+            int spotCount = GetSpotCountRow(i);
+
+            // A row with no children has no spots to pop in and no widths to recompute.
+            if (spotCount == 0)
             {
-                for (int x = 0; x < 3; x++)
+                continue;
+            }
+
+            int activeSpotCount = GetActiveChildCountRow(i);
+
+            // A row whose every child is an active spot pops to 0.75 scale; a partly active row
+            // pops to 1; a row with no active spot is left alone. Only the first three children
+            // are spots, so a row with fewer children tweens just the ones it has.
+            if (parkingSpotRows[i].transform.childCount == activeSpotCount)
+            {
+                for (int x = 0; x < spotCount; x++)
                 {
                     parkingSpotRows[i].transform.GetChild(x).GetComponent<RectTransform>().localScale = Vector3.zero;
 
@@ -70,9 +81,9 @@
                 parkingSpotRows[i].GetComponent<HorizontalLayoutGroup>().childControlWidth = false;
                 parkingSpotRows[i].GetComponent<HorizontalLayoutGroup>().childControlWidth = true;
             }
-            else if (GetActiveChildCountRow(i) >= 1)
+            else if (activeSpotCount >= 1)
             {
-                for (int x = 0; x < 3; x++)
+                for (int x = 0; x < spotCount; x++)
                 {
                     parkingSpotRows[i].transform.GetChild(x).GetComponent<RectTransform>().localScale = Vector3.zero;
 
@@ -86,13 +97,23 @@
     }
 
     /// <summary>
-    /// Counts active objects among the row's first three children only.
+    /// Number of spots a row holds: its first three children, or fewer when the row has fewer.
+    /// </summary>
+    int GetSpotCountRow(int _index)
+    {
+        return Mathf.Min(3, parkingSpotRows[_index].transform.childCount);
+    }
+
+    /// <summary>
+    /// Counts active objects among the row's first three children only, or among all of them
+    /// when the row has fewer than three.
     /// </summary>
     int GetActiveChildCountRow(int _index)
     {
         int activeSpotsCount = 0;
+        int spotCount = GetSpotCountRow(_index);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < spotCount; i++)
         {
             if (parkingSpotRows[_index].transform.GetChild(i).gameObject.activeSelf)
             {
